When a notaFiscal base record is built from a Millenium Rootobject, only an exact "E" or "e" in Tipo_Operacao counts as an entrada. A padded value such as " E" or "E " is treated as saída, so the wrong order number goes into NumeroPedido and the padded text is stored in TipoOperacao. There is also no way to name other operation codes that should count as entrada. Surrounding whitespace should be ignored, TipoOperacao should be stored trimmed, and extra entrada codes should be configurable without breaking the existing parameterless setup.

The profile builds three maps from Rootobject. Two have a fixed source for NumeroPedido: Cod_PedidoV for the saída InputData and Cod_PedidoV_Ref for the entrada InputData. Only the AddNotaFiscalBase map decides at runtime. It uppercases Tipo_Operacao, compares the result to "E", and on a match takes Cod_PedidoV_Ref. Any other value takes Cod_PedidoV. TipoOperacao is set to the same uppercased string. The decision therefore depends on an exact one-character match after case folding, and nothing else.

That is brittle for data read from an ERP, where code fields often arrive padded. Take Tipo_Operacao = " E". Today ToUpper gives " E", which does not equal "E", so NumeroPedido gets Cod_PedidoV and TipoOperacao is stored as " E". The record is clearly meant as an entrada but is filed as a saída, and it is linked to the wrong order. The comparison is also hard-wired to that one literal. If the ERP uses another code for an inbound operation, there is nowhere to declare it.

I plan to keep the set of entrada codes on the profile as a HashSet<string> with StringComparer.OrdinalIgnoreCase, seeded with "E". The parameterless constructor stays, because AutoMapper profiles are usually found by assembly scanning and created through it. It chains to a new constructor that takes extra codes. The new constructor trims each extra code, skips blank ones, treats a null sequence as empty, and adds the rest to the set. The old constructor's body, with AllowNullCollections = true and the three map calls, moves into the new one unchanged. Existing registrations therefore keep producing the same maps.

In NFeBaseMap, the inline ternary becomes a call to a small instance helper, IsEntrada, and TipoOperacao goes through NormalizeTipoOperacao, which trims and then uppercases. A named helper keeps the mapping line readable. It also puts the trimming rule in one place, so NumeroPedido and TipoOperacao cannot drift apart. I thought about just adding Trim() inside the existing lambda. That handles the padding but not the configurable codes, and it would repeat the normalisation in two expressions. AutoMapper compiles MapFrom expressions, and a call to an instance method of the profile is captured like any other closure, so this works. The set is filled in the constructor before any map is used.

Two examples. For " E" with the default constructor, the new code gives NumeroPedido = Cod_PedidoV_Ref and TipoOperacao = "E". For "S" it gives Cod_PedidoV and "S", as today. If the profile is built with the extra code "D", then a Tipo_Operacao of "d " maps to Cod_PedidoV_Ref with TipoOperacao "D". With the default constructor the same input would still map to Cod_PedidoV. A null Tipo_Operacao is not an entrada code in the helper and normalises to null.

The other two maps choose their source statically, so they stay as they are. The comment above NFeBaseMap has to be rewritten, because it currently says only "E" or "e" selects Cod_PedidoV_Ref and that TipoOperacao is just uppercased. The file needs System and System.Collections.Generic for Array, StringComparer, HashSet and IEnumerable. Implicit usings may already supply them, but the explicit imports do no harm.

Tests should pin down that "E", "e", " E" and "E " all select Cod_PedidoV_Ref and store "E". They should check that "S" and an empty string still select Cod_PedidoV. An extra code given to the new constructor should be matched trimmed and case-insensitively, and blank or null extras should be ignored. The parameterless profile should still pass AutoMapper's configuration validation.

@@ -3,6 +3,8 @@
  * classes and AddNotaFiscalBase. All three take CodLoja from Cod_Emissor and copy Xml. They differ
  * in where NumeroPedido comes from.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using static Beltaro.ActiveSync.AzureFunctions.Models.Models.Millenium.CommandOutput.ListaFaturamentosNFeRequest;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX;
@@ -12,11 +14,27 @@
 
 public class NFeSaidaMilleniumCommandInputProfile : Profile
 {
+    // Tipo_Operacao codes (compared trimmed and case-insensitively) whose NumeroPedido comes
+    // from Cod_PedidoV_Ref. "E" is always included.
+    private readonly HashSet<string> _entradaCodes = new(StringComparer.OrdinalIgnoreCase) { "E" };
+
     public NFeSaidaMilleniumCommandInputProfile()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    // Lets callers name further Tipo_Operacao codes that should be treated like "E".
+    // Blank codes are ignored and the others are trimmed before use.
+    public NFeSaidaMilleniumCommandInputProfile(IEnumerable<string> additionalEntradaCodes)
     {
         // Null source collections stay null in the destination instead of becoming empty
         // collections.
         AllowNullCollections = true;
+        foreach (var code in additionalEntradaCodes ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+                _entradaCodes.Add(code.Trim());
+        }
         NFeSaidaMilleniumMap();
         NFeEntradaMilleniumMap();
         NFeBaseMap();
@@ -48,13 +66,24 @@
 
     private void NFeBaseMap()
     {
-        // NumeroPedido is chosen by the uppercased Tipo_Operacao: "E" or "e" gives
-        // Cod_PedidoV_Ref, and any other value gives Cod_PedidoV. TipoOperacao is stored
-        // uppercased.
+        // NumeroPedido is chosen by the trimmed Tipo_Operacao: any entrada code ("E" plus any
+        // configured extras, ignoring case) gives Cod_PedidoV_Ref, and any other value gives
+        // Cod_PedidoV. TipoOperacao is stored trimmed and uppercased.
         CreateMap<Rootobject, AddNotaFiscalBase>()
             .ForMember(d => d.CodLoja, opt => opt.MapFrom(s => s.Cod_Emissor))
             .ForMember(d => d.Xml, opt => opt.MapFrom(s => s.Xml))
-            .ForMember(d => d.NumeroPedido, opt => opt.MapFrom(s => s.Tipo_Operacao.ToUpper() == "E" ? s.Cod_PedidoV_Ref : s.Cod_PedidoV))
-            .ForMember(d => d.TipoOperacao, opt => opt.MapFrom(s => s.Tipo_Operacao.ToUpper()));
+            .ForMember(d => d.NumeroPedido, opt => opt.MapFrom(s => IsEntrada(s.Tipo_Operacao) ? s.Cod_PedidoV_Ref : s.Cod_PedidoV))
+            .ForMember(d => d.TipoOperacao, opt => opt.MapFrom(s => NormalizeTipoOperacao(s.Tipo_Operacao)));
+    }
+
+    private bool IsEntrada(string tipoOperacao)
+    {
+        var normalized = NormalizeTipoOperacao(tipoOperacao);
+        return normalized != null && _entradaCodes.Contains(normalized);
+    }
+
+    private static string NormalizeTipoOperacao(string tipoOperacao)
+    {
+        return tipoOperacao?.Trim().ToUpper();
     }
 }
